When many points are scored in quick succession, each floating score effect waits for the one before it, and nothing limits how long that wait grows. After a large burst, the last "+N" pops up seconds after the points were earned, so it no longer seems tied to what the player did. Designers should be able to set, per score view, the longest time an effect may be held back. The limit should cover sprite and text effects alike, and it should be off by default so existing scenes keep their present spacing.

Both effect paths, the sprite one and the text one, carry the same throttle. They take the time since the last booked effect, set lastEffectTime to now, and if less than minEffectTime has passed they compute a spawnDelay and push lastEffectTime forward by it. Because lastEffectTime can lie in the future, the next call sees a negative difference and waits longer still. That is what spaces a burst evenly, and it is also why the wait has no upper bound.

With the default minEffectTime of 0.15, suppose twenty effects are requested at time 10.00 and the previous one is long past. The first has a delay of 0, the second 0.15, the third 0.30, and the twentieth 2.85 seconds. Even spacing is right for a handful of effects, but almost three seconds of lag detaches the number from the event that earned it. Lowering minEffectTime shortens the queue, but it also crowds the small bursts that look fine today, so it is the wrong knob for this.

What is missing is a second setting beside minEffectTime: a public maxEffectDelay in seconds, which designers can set in the Inspector like the fields around it. A value of 0 means no limit, and I make that the default. Picking a positive default would alter the pacing of every scene that uses this view, and nothing in the code tells me which figure would suit them. A negative value also behaves as no limit, because the cap only applies when the setting is above 0.

The cap has to act on the booking as well as on the delay handed to the animation. If I only clamped the local spawnDelay and let lastEffectTime keep running ahead, the backlog would go on growing unseen, and effects requested well after the burst would still be held at the maximum for no reason. So the delay is clamped first and lastEffectTime becomes now plus the clamped delay. The booked time is then never further ahead than the cap allows.

Since the two paths share lastEffectTime, they must follow exactly the same rule, and writing the clamp twice would invite them to drift apart. I put the calculation in one private method that returns the delay and books the start, and both paths call it. With the limit off, the arithmetic is what it is now: an effect at 10.05 after one at 10.00 still waits 0.10 and books 10.15, and another at 10.06 still waits 0.24 and books 10.30.

Take the twenty-effect burst again with the limit at 0.5. The delays become 0, 0.15, 0.30 and 0.45, then 0.5 for the fifth and every later one. The consequence is that the tail of a very large burst starts together instead of being strung out. I accept that over dropping effects, because a dropped one would hide points the player really earned. Start order also holds: a later request never gets an earlier start than the one before it, provided minEffectTime is not negative.

A limit smaller than minEffectTime is allowed and simply wins, so 0.1 against 0.15 gives delays of 0, 0.1 and 0.1. That seems the honest reading of a maximum, and I see no need to reject the combination. The comment at the top of the file promises spacing of at least minEffectTime, which stops being true once a limit is set, so it needs the exception spelled out. The mode controllers I know of drive this view through calls such as setScore, reset and hide, whose signatures are not involved.

A test should request several effects within one frame and read lastEffectTime, which is public. With the limit at 0 it should advance by minEffectTime per effect after the first, as it does now. With the limit at 0.5 it should stop at 0.5 past the current time. It is also worth mixing sprite and text amounts in one burst, to pin down that both kinds draw on the same queue and respect the same cap.

@@ -4,7 +4,8 @@
  * real value. With animateScoreCollect on, an animated change only moves collectTarget, and
  * ManagedUpdate ticks displayScore toward it each frame; otherwise assignScore snaps all three
  * values at once. Score-add effects share lastEffectTime, so bursts are spread at least
- * minEffectTime apart. setScoreColor tints the score and also any effect that is spawned later or
+ * minEffectTime apart, unless maxEffectDelay is set and would be exceeded by the wait.
+ * setScoreColor tints the score and also any effect that is spawned later or
  * is still animating.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
 	public float lastEffectTime = 0f;		// for throttling effects
 	public float minEffectTime = 0.15f;		// minimum spacing between effects; effects that come
 											// sooner are delayed until this much time has passed
+
+	/// <summary>
+	/// The longest an effect may be held back by the throttle, in seconds. In a large burst, the
+	/// effects that reach this limit start together. 0 means no limit.
+	/// </summary>
+	public float maxEffectDelay = 0f;
 
 	protected PrefabPool prefabPool = null;
 
@@ -309,17 +316,7 @@
 			float alphaFade = 0.1f;
 			float alphaMax = (1f - alphaFade);
 
-			float spawnDelay = 0f;
-			// Throttle example with minEffectTime 0.15 and the last effect at 10.00: a call at
-			// 10.05 waits 0.10 and moves lastEffectTime to 10.15. Another call at 10.06 then waits
-			// 0.24, so a burst is spaced 0.15 apart.
-			float diff = Time.timeSinceLevelLoad - this.lastEffectTime;
-			this.lastEffectTime = Time.timeSinceLevelLoad;
-
-			if (minEffectTime > diff) {
-				spawnDelay = minEffectTime - diff;
-				this.lastEffectTime += spawnDelay;
-			}
+			float spawnDelay = reserveEffectDelay();
 
 			StartCoroutine(Anim.interp(animDuration, spawnDelay, Anim.Modes.Linear, 
 				delegate (float pct) {
@@ -421,17 +418,32 @@
 			text.text = content;
 		}
 
+		float spawnDelay = reserveEffectDelay();
+
+		animateDeltaEffectFloatUp(go, text, spawnDelay, fromPos);
+	}
+
+	// returns how long an effect requested now has to wait, and books its start in lastEffectTime
+	private float reserveEffectDelay () {
 		float spawnDelay = 0f;
+		// Throttle example with minEffectTime 0.15 and the last effect at 10.00: a call at
+		// 10.05 waits 0.10 and moves lastEffectTime to 10.15. Another call at 10.06 then waits
+		// 0.24, so a burst is spaced 0.15 apart.
 		float diff = Time.timeSinceLevelLoad - this.lastEffectTime;
-		this.lastEffectTime = Time.timeSinceLevelLoad;
 
 		if (minEffectTime > diff) {
 			spawnDelay = minEffectTime - diff;
-			this.lastEffectTime += spawnDelay;
-		}
-
-
-		animateDeltaEffectFloatUp(go, text, spawnDelay, fromPos);
+		}
+
+		// The capped delay is also what gets booked, so the backlog cannot keep growing past the
+		// limit and hold back effects that come after the burst.
+		if (maxEffectDelay > 0f && spawnDelay > maxEffectDelay) {
+			spawnDelay = maxEffectDelay;
+		}
+
+		this.lastEffectTime = Time.timeSinceLevelLoad + spawnDelay;
+
+		return spawnDelay;
 	}
 
 	protected void startCollecting (float delta) {
